When an album is picked in the album browser, the tracklist in the showcase is blank until the search for its tracks finishes. If that search fails, it stays blank for good. The listener cannot tell a slow search from a broken one. The tracklist area should say that tracks are loading, and say so when they could not be loaded, without disturbing a newer selection.

SelectAlbum empties AlbumShowcaseTracklist and resets _currentAlbumTracks before it waits for the search, and rows only appear once results arrive. Until then the panel under the title is empty. If anything in the try block throws, the bare catch swallows it and nothing is written to the panel, so the same emptiness becomes permanent. Waiting and failure look identical, and the code never tells the listener which one it is.

I want a single line of text in the tracklist itself, because that is the space that is blank and it is already cleared at the right moments. A toast would vanish while the panel stayed empty, and a separate status element would need markup plus its own show and hide logic. With the text as an ordinary child of AlbumShowcaseTracklist, the clear that already runs after the search removes it before rows are built. A small helper that clears the panel and adds one muted TextBlock serves both messages, and the first clear in SelectAlbum can simply become a call to it. The second clear gains a job, so its comment has to mention the loading text.

The failure branch needs two conditions. The first is the same reference check the success path uses: if album A's search fails after the listener has moved to album B, A must not write over B's panel. The second is that _currentAlbumTracks is still empty. The try block also covers row building, so an exception there can arrive when tracks are already stored and some rows are on screen; wiping those to claim that loading failed would be wrong. It also covers picking the same album twice, where one search succeeds and the later one throws: the good rows stay. In the reverse order the failure text may show briefly, until the second search succeeds and its clear removes it. I accept that.

Take an album whose search throws. Today the tracklist has zero children before the search and zero after it. With the new lines it holds one TextBlock reading "Загрузка треков…" and then one reading "Не удалось загрузить треки". For an album whose search returns three tracks, the panel today goes from empty to three rows; now it goes from the loading text to the same three rows, with no leftover line above them. The exception is still swallowed, which matters because this is an async void method.

SelectAlbum is also called from the handlers with a preselected album, and that path gets the same messages with no work on its side. A test should pin down four things: the loading text is present while the search is pending, it is gone once rows appear, the failure text shows after a throwing search, and a late failure for a previously selected album leaves the current panel alone. I still have to check that no other code counts the children of AlbumShowcaseTracklist, though that is probably not the case.

@@ -131,7 +131,8 @@
         AlbumShowcaseArtist.Text = string.IsNullOrWhiteSpace(album.Artist) ? (ArtistCardName?.Text ?? "Исполнитель") : album.Artist;
         AlbumShowcaseMeta.Text = string.IsNullOrWhiteSpace(album.ReleaseDate) ? "Альбом" : album.ReleaseDate + " • альбом";
 
-        AlbumShowcaseTracklist.Children.Clear();
+        // Replaces the previous album's rows until the search below finishes.
+        ShowAlbumTracklistMessage("Загрузка треков…");
         // Reset before the await so a Play click during the search can't queue the previous
         // album's tracks. In that window Play falls back to _selectedBrowserAlbum.
         _currentAlbumTracks = new List<Track>();
@@ -144,7 +145,8 @@
             // If another album was selected while this search was running, its results are dropped
             // so they can't overwrite the newer showcase.
             if (!ReferenceEquals(_selectedBrowserAlbum, album)) return;
-            // Cleared again because selecting the same album twice starts two searches that both
+            // Removes the loading text before the rows are added. The clear is also needed
+            // because selecting the same album twice starts two searches that both
             // pass the reference check. Without this, the second one to finish would append
             // duplicate rows.
             AlbumShowcaseTracklist.Children.Clear();
@@ -165,7 +167,31 @@
                 AlbumShowcaseTracklist.Children.Add(row);
             }
         }
-        catch { }
+        catch
+        {
+            // A late failure must not overwrite a newer selection, and tracks that are already
+            // loaded stay on screen.
+            if (ReferenceEquals(_selectedBrowserAlbum, album) && _currentAlbumTracks.Count == 0)
+            {
+                ShowAlbumTracklistMessage("Не удалось загрузить треки");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything in the showcase tracklist with a single muted line of text.
+    /// </summary>
+    private void ShowAlbumTracklistMessage(string message)
+    {
+        AlbumShowcaseTracklist.Children.Clear();
+        AlbumShowcaseTracklist.Children.Add(new TextBlock
+        {
+            Text = message,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 140, 140, 145)),
+            FontSize = 13.5,
+            Margin = new Thickness(8),
+            TextWrapping = TextWrapping.Wrap
+        });
     }
 
     /// <summary>
